A signature block stays in step with its saved model only when rows are added or removed through its two commands. `Entries` is a public, mutable collection. Code that adds, removes, replaces, moves or clears rows on it directly changes what the editor shows, but not what the report stores. The signed and total counts are not re-announced, and the block is not marked modified. A reordered or cleared signatory list can therefore look right on screen and be saved wrong. Any change to the row collection should update the stored entry list in the same order and be reported as a content change.

Today the block view-model keeps two lists. One is the `Entries` collection of row view-models. The other is the model's own `Entries` list of `SignatureEntry` objects. They are aligned by hand. `ExecuteAddEntry` adds the new entry to the model list, then wraps the same object in a row and adds it to `Entries`. `ExecuteRemoveEntry` removes the entry from the model list, then removes the row from `Entries`. Both finish with `RaiseContentModified`, which announces `SignedCount` and `TotalCount` and then raises the base notice.

The weak point is that `Entries` is a public `ObservableCollection<SignatureEntryViewModel>` with nothing guarding it. A view that supports drag-and-drop reordering, a paste handler, or any other code holding the block can call `Entries.Move`, `Insert`, `Remove` or `Clear` directly. None of those reach the model list. None of them re-announce the counts or mark the block modified. The header comment says the two lists change together, but that only holds for the two command paths.

Take rows A, B and C, and suppose something calls `Entries.Move(2, 0)`. The view shows C, A, B, but the model list still holds A, B, C. Nothing signals a change, so the report is not even flagged as dirty. If it is saved for another reason, the old order is written. With `Entries.Clear()` the editor shows an empty block, while the model keeps all three signatories. `TotalCount` would read 0 if asked, but nobody is told to ask.

What I want is for the row collection to be the single source of truth. The model list should follow it after every change, however that change is made. `ObservableCollection` already raises `CollectionChanged` for every kind of mutation, so the block can subscribe to its own collection and rebuild the model list from it. With that in place, the commands only need to touch `Entries` and can rely on the handler for the rest.

I considered keeping the model list in step incrementally. That would mean switching on the action and calling `Insert`, `RemoveAt`, an index setter or a move on the model list, using the starting indexes from the event args. But the file only ever uses `Add`, `Remove` and enumeration on the model list. Index-based calls assume a richer list type than these lines commit to. Rebuilding needs only `Clear` and `Add`, which any collection that supports `Add` and `Remove` will also have. Signature blocks hold a handful of rows, so clearing and re-adding is cheap. It also handles every action, including reset and multi-item replace, with one code path and no index arithmetic.

Rebuilding also fixes a quieter problem in the removal path. `SigModel.Entries.Remove(entryVm.Model)` removes the first element that equals the entry. If the same object ever appeared twice, it would not necessarily be the copy at the row's position. A list rebuilt from the remaining rows contains exactly those rows' models, in their order, so the two lists cannot drift apart through removal.

The subscription has to be made after the constructor has filled `Entries` from the model. If it came first, each initial `Add` would rebuild the model list and call `RaiseContentModified`. Simply opening a report would then mark every signature block as modified, and the list would be rewritten for no reason. Subscribing afterwards keeps loading silent, as it is now. A model list of null still gives an empty collection in the constructor, as the existing comment says.

`ExecuteAddEntry` keeps building the new entry exactly as before: placeholder name and role, empty company, and today's date as yyyy-MM-dd text. It now only wraps the entry in a row and adds that row to `Entries`. The handler then rebuilds the model list, which ends with the new entry, and calls `RaiseContentModified` once. The observable effect for the command matches today: one more model entry at the end, one more row at the end, and one round of count and modified notifications.

For `ExecuteRemoveEntry` I need to keep what happens today for a row that is not in the collection. The existing comment promises that the counts are still re-announced in that case. The current code also still tries to remove the row's model from the model list. So when `Entries.Remove(entryVm)` returns true, the handler has already done everything and the method returns. When it returns false, the method falls back to removing the model by reference and calling `RaiseContentModified`, exactly as now. The remove command's can-execute check (the entry must not be null) is unchanged. The view's call that executes the command with a row keeps the same effect.

Some edge cases. A replace on `Entries` puts the new row's model into the list at that position. If the new row was built with a different block as its parent, its edits would notify that other block. That is a misuse of the row constructor rather than something this synchronisation should fix, so I leave it alone. A model list of null still fails on the first add, as it does today. The difference is that the row is already in `Entries` when the handler throws. I am not changing how a missing list is handled here. Reentrancy is not a concern, because the handler reads `Entries` but never modifies it.

The header comment and the comments inside both command methods describe the old manual pairing. Once the handler exists, those comments become misleading. I will rewrite them to say that the view collection drives the model list. I will also give `Entries` a summary saying that direct changes on it are allowed and reach the model. Only one new import is needed: `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`.

None of the public names change. `Entries`, both commands, `SignedCount`, `TotalCount`, `Title` and the internal `RaiseContentModified` keep their signatures. The editor still creates the view-model from a `SignatureBlock` in the same way. `SignedCount` still recounts from `Entries` on each read. Because every collection change now passes through `RaiseContentModified`, bindings on the counts refresh after direct changes too, not only after command-driven ones.

A test should build a block with entries A, B and C and then call `Entries.Move(2, 0)`. It should check that the model list reads C, A, B and that the content-modified notice fired once. A second case should call `Entries.Clear()` and check that the model list is empty and that `TotalCount` was announced.

Further tests should check that constructing a block raises no property-changed or modified notices. They should check that the add command still appends a single dated entry to the model. And they should check that removing a row that is not in `Entries` still re-announces the counts and leaves the model list untouched, unless that row's model is in it.

@@ -2,11 +2,13 @@
  * Binds a signature block to the view as a title and an editable list of signatory rows. Each row
  * view-model wraps the same entry object stored in the block and writes edits straight into it. It
  * then calls the parent, which re-announces the signed and total counts before raising the base
- * content-modified notice. The Entries collection and the model's list change together, so they
- * stay in the same order.
+ * content-modified notice. The Entries collection is the source of truth for rows: whenever it
+ * changes, whether through the add and remove commands or directly (add, remove, replace, move or
+ * clear), the model's list is rebuilt to match it, so both hold the same entries in the same order.
  */
 using DataReporting.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DataAcquisition.ViewModels;
 
@@ -88,12 +90,19 @@
                 foreach (var entry in model.Entries)
                     Entries.Add(new SignatureEntryViewModel(entry, this));
             }
+            // Subscribed only after the initial rows are in place, so loading the block neither
+            // rewrites the model list nor reports the block as modified.
+            Entries.CollectionChanged += OnEntriesCollectionChanged;
             AddEntryCommand = new RelayCommand(ExecuteAddEntry);
             // Remove stays disabled while no entry is supplied as the parameter.
             RemoveEntryCommand = new RelayCommand<SignatureEntryViewModel>(ExecuteRemoveEntry,
                 entryVm => entryVm != null);
         }
 
+        /// <summary>
+        /// The signatory rows. Changes made directly on this collection are carried into the
+        /// model's entry list and announced like the add and remove commands.
+        /// </summary>
         public ObservableCollection<SignatureEntryViewModel> Entries { get; }
 
         public RelayCommand AddEntryCommand { get; }
@@ -142,21 +151,37 @@
                 Company = string.Empty,
                 Date = System.DateTime.Now.ToString("yyyy-MM-dd")
             };
-            // The same new object goes into the model list and into its view-model, so both lists
-            // stay aligned.
-            SigModel.Entries.Add(model);
+            // Only the view collection is changed here; the collection-changed handler appends
+            // the same object to the model list and raises the content-modified notice.
             Entries.Add(new SignatureEntryViewModel(model, this));
-            RaiseContentModified();
         }
 
         private void ExecuteRemoveEntry(SignatureEntryViewModel entryVm)
         {
             if (entryVm == null) return;
-            // Removes the entry by object reference from the model list, then from the view
-            // collection; a row in neither list changes nothing, but the counts are still
-            // re-announced.
+            // Removing the row from the view collection lets the collection-changed handler drop
+            // its entry from the model list and re-announce the counts.
+            if (Entries.Remove(entryVm)) return;
+            // A row that is not in the view collection changes nothing there; its entry is still
+            // removed by object reference from the model list, if present, and the counts are
+            // still re-announced.
             SigModel.Entries.Remove(entryVm.Model);
-            Entries.Remove(entryVm);
+            RaiseContentModified();
+        }
+
+        /// <summary>
+        /// Keeps the model's entry list in step with Entries after any change to the collection,
+        /// including changes made directly on it rather than through the commands. The model list
+        /// is rebuilt from the rows in their current order, which covers adds, removals,
+        /// replacements, moves and resets alike; then the counts and the modified state are
+        /// announced.
+        /// </summary>
+        private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var modelEntries = SigModel.Entries;
+            modelEntries.Clear();
+            foreach (var entryVm in Entries)
+                modelEntries.Add(entryVm.Model);
             RaiseContentModified();
         }
     }
